The address search compares each search field as a whole string, ignoring only case. An address block captured with different line breaks or extra spaces, or a post code typed without its space, therefore does not find the address it belongs to, and the existing address is treated as missing. We want the search to accept an address whose address block differs only in whitespace layout, or whose post code differs only in whitespace. An address that matches as it does today must still win over such a looser match. All other search fields keep their present comparison.

FindAddress walks the addresses in collection order and compares src_value with target_value for each search field, using string.Equals with CurrentCultureIgnoreCase. Any difference other than case sets match to false, and an address is returned only while match is still true. That is right for a field such as a city or a type, but it is too strict for the two fields whose text has no single layout. An address block can be broken into lines in several ways, and a post code is often typed with or without its space.

Suppose the captured address block is "12 High Street\nFlat 2" and the stored one is "12 High Street\r\nFlat 2". The two strings differ by one carriage return, so match becomes false and the method ends at return null. The same happens when the captured post code is "ab12cd" and the stored one is "AB1 2CD": case is ignored, but the space is not. The caller then gets null for an address that is really there, which probably means a skipped update or a duplicate entry.

I want a second, looser comparison that applies only when the present one fails. NormalizeLayout takes the field and its value. For AddressBlock it collapses every run of whitespace, line breaks included, into one space and drops whitespace at both ends. For PostCode it removes whitespace altogether. Every other field comes back unchanged, so its second comparison fails exactly as the first one did. In the examples above, both address blocks become "12 High Street Flat 2", and the post codes become "ab12cd" and "AB12CD", which are equal when case is ignored.

The simplest alternative is to normalize both values and keep a single comparison. I reject it because the method returns the first match. If an early address matched only by layout and a later one matched as it does today, the early one would now be returned, and a search that works today would silently pick another address. So the loop remembers the first looser match in fallback and keeps going. A match under the present rule still returns at once, and fallback is used only after the whole collection has been walked. The cost is that the loop continues past a looser match, which the preference for the present rule makes unavoidable.

I also keep the two fields' rules different. Removing all whitespace from an address block would make "Flat 1 23 High Street" equal to "Flat 12 3 High Street", and those are different places. Collapsing whitespace keeps the word boundaries, so these two still differ. A post code has no such word structure that matters here, so dropping its spaces is safe. Punctuation is left alone in both fields, because ignoring a comma or a hyphen is a bigger decision than ignoring layout.

Some edge cases follow from this. An address that fails on any other search field cannot become the fallback, because normalized_match turns false as well. A value made only of whitespace now normalizes to an empty string, so it can match an empty address block or post code, but only as a fallback. With no search fields, match stays true and the first address is returned as before. An empty collection still gives null, since fallback never receives a value.

The summary on FindAddress has to change too, because it says that every value must equal the captured one and that a field without a captured value matches only empty fields. The fallback gets its own log message, so that a looser match can be told apart from "Found address" in the log. ConstituentManager passes the preferred address to Execute directly with true, so that path probably does no search and is not affected.

A test should pin down both examples, the two flat addresses that must stay different, and a city that differs only by an extra space and must still not match. The most important case is the order: with a layout-only match first and a match under the present rule second, the second address must be returned. With two layout-only matches, the first must be returned.

@@ -255,19 +255,24 @@
 
         /// <summary>
         /// Returns the first address, in collection order, whose every SearchFields value equals
-        /// the captured one ignoring case. A search field with no captured value is compared as an
-        /// empty string, so it matches only addresses where that field is empty. With no search
-        /// fields at all the first address matches. Null is returned when the collection is empty
-        /// or nothing matches.
+        /// the captured one ignoring case. Failing that, returns the first address that matches
+        /// once NormalizeLayout has been applied to both values. A search field with no captured
+        /// value is compared as an empty string. With no search fields at all the first address
+        /// matches. Null is returned when the collection is empty or nothing matches either way.
         /// </summary>
         private CConstitAddress FindAddress(CConstitAddresses addresses)
         {
             Plugin.Connection.Logger.LogInfoNormal("Searching fields = {0}", string.Join(",", SearchFields));
             Plugin.Connection.Logger.LogInfoNormal("Addresses count = {0}", addresses.Count());
 
+            // The first address that matches only by normalized layout. It is held back until the
+            // whole collection has been searched, so that a closer match later on still wins.
+            CConstitAddress fallback = null;
+
             foreach (CConstitAddress address in addresses)
             {
                 bool match = true;
+                bool normalized_match = true;
 
                 foreach (AddressFields search_field in SearchFields)
                 {
@@ -289,6 +294,13 @@
                     if (!string.Equals(src_value.NonNull(), target_value.NonNull(), StringComparison.CurrentCultureIgnoreCase))
                     {
                         match = false;
+
+                        if (!string.Equals(NormalizeLayout(search_field, src_value.NonNull()),
+                                           NormalizeLayout(search_field, target_value.NonNull()),
+                                           StringComparison.CurrentCultureIgnoreCase))
+                        {
+                            normalized_match = false;
+                        }
                     }
                 }
 
@@ -298,9 +310,37 @@
 
                     return address;
                 }
-            }
-
-            return null;
+
+                if (normalized_match && fallback == null)
+                {
+                    fallback = address;
+                }
+            }
+
+            if (fallback != null)
+            {
+                Plugin.Connection.Logger.LogInfoNormal("Found address, ignoring whitespace differences");
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// Evens out whitespace in the fields whose layout varies between sources. An address
+        /// block keeps its word boundaries, while a post code loses its whitespace altogether.
+        /// Any other field is returned unchanged.
+        /// </summary>
+        private static string NormalizeLayout(AddressFields field, string value)
+        {
+            if (field == AddressFields.AddressBlock || field == AddressFields.PostCode)
+            {
+                // A null separator array splits on any whitespace, line breaks included.
+                var parts = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                return string.Join(field == AddressFields.AddressBlock ? " " : "", parts);
+            }
+
+            return value;
         }
 
         /// <summary>
